Generating a key code costs far more work than the data warrants. Every bit of the input is held in full lists several times over before a single character comes out, and each group of characters is then built through repeated string concatenation. Decoding carries similar overhead: it copies the character set on every call and holds all the looked-up values before packing them. Both directions should do their work in one straightforward pass. Codes already handed out must stay valid, so the same bytes must give exactly the same code, and every code must decode as it does today.

The job of this class is simple: cut bytes into 5-bit values, turn each value into a character, and reverse that. The present code reaches the right answers by a long route. BitReader turns the stream into a list of bool, copies that list into a second one, takes a third short list for padding, appends it, and only then starts computing values. For 1000 bytes that means 8000 bits held twice as separate bool elements, to produce 1601 small integers.

Generate then adds its own cost. For every group it runs Take over the values, after a Skip for all but the short leading group, and folds them with Aggregate, which calls ToString and concatenates a string per character, although a StringBuilder is already at hand. On a runtime where Skip has no shortcut for lists, each group also walks from the beginning again, so long inputs cost quadratic time. Direct indexing avoids both problems.

The delicate part is the padding, because it decides the last character of every code. The present expression takes 5 minus the remainder of the bit count by five, and takes those bits from the start of the data, not zeros. So between one and five bits are always added to non-empty data. When the bit count already divides by five, the remainder is zero and a full five bits go on, giving one value more than the data strictly needs. The comment about padding when the count is not a multiple of five does not say that.

It is tempting to tidy this into zero padding, or to omit the extra value. I am not doing either. The spare bits are discarded on decoding, but the text of the code would differ, and codes may be stored or compared as text somewhere. The right move is to reproduce the rule exactly and write it down in the summary, so that nobody mistakes it for an accident they are free to clean up.

The rule can be reproduced without keeping any bits. After the loop, loc tells me how many bits are pending, so 5 minus loc bits are missing. Those are the leading bits of the data, which are the top bits of the first stored value, that is, resultList[0] shifted right by loc. Shifting the pending value left by the missing count and combining the two gives the final value. When loc is zero, the pending value is zero and the first value is repeated whole, which is precisely the present behaviour.

Take the single byte 0xA5, bits 10100101, read most significant bit first. Today two bits are missing, the leading bits 10 are appended, and the values are 10100 and 10110, or 20 and 22, which the character set maps to M and Q. In the new form the loop stores 20 and ends with 101 pending and loc at 3. The final value is 5 shifted left by 2, which is 20, combined with 20 shifted right by 3, which is 2. That is 22 again, so the code is still MQ.

For the even case, take 0xA5 followed by four zero bytes. Those 40 bits make eight values: 20, 20 and six zeros. The present padding adds the first five bits once more, so a ninth value of 20 follows. In the new form the loop ends with loc at zero and the first value, 20, is added again. Separators aside, both spell MM000000M.

Empty input needs one guard. Today taking padding from an empty list yields nothing, so no values result. The new code must not touch resultList[0] in that case, hence the check that at least one value exists. Any stream with a byte in it holds eight bits, so at least one full value is stored, and the check cannot suppress the tail of real data.

I could go further and cut the values straight out of the byte array, dropping the stream and ReadBits. I prefer to keep ReadBits. The order in which it yields bits determines every existing code, and restating that order here would create a second place that has to agree with it. Consuming its result directly in the foreach removes the redundant copies and leaves that responsibility where it is. Filling the stream also stays as it is, so a null array keeps failing at the same point.

WriteBits has a milder problem: the same draining loop is written twice, once before a value is added and once after the last. Draining right after adding makes the second copy unnecessary. At most 7 bits are waiting when a value arrives, so at most 12 are present afterwards, and a single byte can be complete. A plain if is therefore enough. Decoding MQ shows it: 20 then 22 accumulate to 662 with 10 bits, 662 shifted right by 2 is 165, or 0xA5, and the 2 left-over bits are dropped, as happens now in the trailing loop.

With that, Decode can feed its query to WriteBits without an intermediate list. It also need not build a List of char on each call merely to use IndexOf, since Array.IndexOf works on the character array itself. The result is the same, including -1 for a character that is not in the set; the mask in WriteBits reduces that to 31 just as before. Upper-casing and skipping dashes are untouched. A dictionary for lookups seems excessive for thirty-two entries.

For the grouping, one small private helper that appends a run of characters serves both the short leading group and the regular groups. It has to accept a count that reaches beyond the end, because Take allows that today and the last group may be short. Limiting the count by the number of values remaining keeps this, and doing it by subtraction means a very large chunk size does not overflow. The separator condition remains exactly as written. The leading short group gets no separator after it, which I note in its comment because the neighbouring code makes it easy to assume otherwise.

The number five appears in both directions and its mask in decoding, so I want them named once, with the byte width beside them. BitReader can return List of int instead of IEnumerable, which gives Generate a Count property and indexing. It is private, so its return type matters only inside the class, and the public signatures keep their names, parameters and defaults.

Tests should pin the text, not only the round trip, since a round trip would not notice different padding. The useful cases are empty data, the single byte above, five bytes for the even split, and sixteen bytes, which give 26 values and the short leading group. Round trips over lengths from zero to a few dozen, compared with codes recorded from the present behaviour, would cover every remainder. A few unusual chunk sizes, including one larger than the whole code, are worth adding for the grouping helper.

@@ -17,6 +17,15 @@
             '0','1','2','3','4','5','6','7','8','9',
             'A','B','E','F','G','H','I','J','K','L','M','P','Q','R','S','T','U','V','W','X','Y','Z'};
 
+        /// <summary>Bits carried by one character of the key code.</summary>
+        private const int SymbolBits = 5;
+
+        /// <summary>Selects the low bits of a value, those that one character can carry.</summary>
+        private const int SymbolMask = (1 << SymbolBits) - 1;
+
+        /// <summary>Bits in one byte of data.</summary>
+        private const int ByteBits = 8;
+
         #endregion "CONSTANTES"
 
         #region "Contructores"
@@ -29,84 +38,50 @@
 
         /// <summary>
         /// Splits the stream into 5-bit values, most significant bit first; it reads from the start
-        /// whatever the stream's current position.
-        /// </summary>
-        private static IEnumerable<int> BitReader(System.IO.Stream byteData)
+        /// whatever the stream's current position. The last value is always topped up with one to
+        /// five of the leading bits of the data, so data that splits evenly into 5-bit values
+        /// ends with one more value, equal to the first. The text of existing codes depends on
+        /// this.
+        /// </summary>
+        private static List<int> BitReader(System.IO.Stream byteData)
         {
             List<int> resultList = new List<int>();
 
             byteData.Seek(0, System.IO.SeekOrigin.Begin);
 
-            IEnumerable<bool> byteDataBits =
-                byteData.ReadBits().ToList();
-
-            //
-            // Create a copy of the original bits
-            //
-            List<bool> byteDataBitsList = new List<bool>(byteDataBits);
-
-            //
-            // Pad the bits if we are not a multiple of five...
-            //
-            List<bool> paddingBits =
-                byteDataBitsList.Take(5 - byteDataBits.Count() % 5).ToList();
-
-            //
-            // Append the padding bits if we have any...
-            //
-            byteDataBitsList.AddRange(paddingBits);
-
-
-            //
-            // Run through the bits and generate the results
+            //
+            // Run through the bits as they are read and generate the results
             //
             int Rc5 = 0;
             int loc = 0;
 
-            // A value is stored only when the next bit arrives, so the last full group is still
-            // pending when the loop ends.
-            foreach (bool bit in byteDataBitsList)
-            {
-                //
-                // Check to see if we have a value to "apply"
-                //
-                if (loc == 5)
-                {
-                    //
-                    // Add this to the list
-                    //
+            foreach (bool bit in byteData.ReadBits())
+            {
+                //
+                // Set the value
+                //
+                Rc5 = (Rc5 << 1) + (bit ? 1 : 0);
+                loc++;
+
+                //
+                // Store the value as soon as it is full
+                //
+                if (loc == SymbolBits)
+                {
                     resultList.Add(Rc5);
-
-                    //
-                    // Clear out the current value
-                    //
                     Rc5 = 0;
                     loc = 0;
                 }
-
-                //
-                // Set the value
-                //
-                Rc5 = (Rc5 << 1) + (bit ? 1 : 0);
-                loc++;
-            }
-
-            //
-            // Should we still have one more?
-            //
-            if (loc != 0)
-            {
-                //
-                // We dont get a chance to have this block process it
-                // so we have to do it here, we should have the proper
-                // amount of bits so we are ready to apply
-                //
-                Rc5 <<= 5 - loc;
-
-                //
-                // Add it
-                //
-                resultList.Add(Rc5);
+            }
+
+            //
+            // Top up the last value with the leading bits of the data, which are the
+            // top bits of the first value. With nothing pending (loc is 0) this
+            // repeats the whole first value.
+            //
+            if (resultList.Count > 0)
+            {
+                resultList.Add((Rc5 << (SymbolBits - loc)) | (resultList[0] >> loc));
             }
 
             //
@@ -127,30 +102,39 @@
             int crave = 0;
             int added = 0;
 
-            foreach (int result in bitData.ToList())
-            {
-                while (added >= 8)
-                {
+            foreach (int result in bitData)
+            {
+                // Only the low 5 bits of each value are used.
+                crave = (crave << SymbolBits) + (result & SymbolMask);
+                added += SymbolBits;
+
+                // At most 7 bits are waiting when a value arrives, so it completes one byte at most.
+                if (added >= ByteBits)
+                {
+                    added -= ByteBits;
                     // Takes the top 8 of the accumulated bits.
-                    resultList.Add((byte)((crave >> added % 8) & 0xFF));
-                    added -= 8;
+                    resultList.Add((byte)((crave >> added) & 0xFF));
                     // Keeps only the bits not yet written, so the accumulator stays small.
-                    crave &= (1 << (added % 8)) - 1;
-                }
-
-                added += 5;
-                // Only the low 5 bits of each value are used.
-                crave = (crave << 5) + (result & 0x1F);
-            }
-
-            while (added >= 8)
-            {
-                resultList.Add((byte)((crave >> added % 8) & 0xFF));
-                added -= 8;
-                crave &= (1 << (added % 8)) - 1;
+                    crave &= (1 << added) - 1;
+                }
             }
 
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the characters for <paramref name="count"/> values, beginning at
+        /// <paramref name="start"/>, or for fewer when the values run out first.
+        /// </summary>
+        private static void AppendChunk(
+            System.Text.StringBuilder output, List<int> values, int start, int count)
+        {
+            int end = start + Math.Min(count, values.Count - start);
+
+            for (int index = start; index < end; index++)
+            {
+                output.Append(charset[values[index]]);
+            }
         }
 
         #endregion "Metodos Privados"
@@ -190,13 +174,13 @@
                 //
                 // Read the bits out of the stream
                 //
-                IEnumerable<int> bits =
+                List<int> bits =
                     BitReader(ms);
 
                 //
-                // Get the total count of bits...
-                //
-                int total = bits.Count();
+                // Get the total count of 5-bit values...
+                //
+                int total = bits.Count;
 
                 //
                 // Create the offset
@@ -214,30 +198,21 @@
                     offset = total % chunkSize;
 
                     //
+                    // Create the chunk, no separator follows this one
+                    //
+                    AppendChunk(output, bits, 0, offset);
+                }
+
+
+                //
+                // Read the data in chunk-size blocks
+                //
+                for (; offset < total; offset += chunkSize)
+                {
+                    //
                     // Create the chunk
                     //
-                    output
-                        .Append(bits.Take(offset)
-                                    .Aggregate(string.Empty,
-                                                (cur, result) =>
-                                                        cur + charset[result].ToString()));
-                }
-
-
-                //
-                // Read the data in chunk-size blocks
-                //
-                for (; offset < total; offset += chunkSize)
-                {
-                    //
-                    // Create the chunk
-                    //
-                    output
-                        .Append(bits.Skip(offset)
-                                    .Take(chunkSize)
-                                    .Aggregate(string.Empty,
-                                                (cur, result) =>
-                                                        cur + charset[result].ToString()));
+                    AppendChunk(output, bits, offset, chunkSize);
 
                     // A dash follows a chunk only if more than minOprhanSize values remain after
                     // it, so the last chunk never gets a trailing dash. For example, 16 bytes are
@@ -266,18 +241,12 @@
         public static byte[] Decode(string keyCode)
         {
             //
-            // Create a character set list
-            //
-            List<char> charSetList =
-                new List<char>(charset);
-
-            //
-            // Create a list of results
+            // Look up the value of each character while the bytes are being packed
             //
             IEnumerable<int> results =
                 (from keyCodeCharacter in keyCode.ToUpper()
                  where keyCodeCharacter != '-'
-                 select charSetList.IndexOf(keyCodeCharacter));
+                 select Array.IndexOf(charset, keyCodeCharacter));
 
             //
             // Return the uncompressed data
